The filter checks in the report tests prove little. The company and promotion tests each store only one report, so their by-department reads would still find exactly that report even if the department filter were ignored. The union test sends only a single id in DepartmentIdList, so nothing shows that several ids are matched together. Each filter should be checked with more than one report stored, so that a read has to pick the right report out of several.

Today the company test creates a single report for department 9 and then expects GetStatisticsByList with DepartmentId 9 to return exactly one item named "East". The promotion test does the same for department 8. With only one report of that kind in the store, Assert.Single passes whether or not the service applies the DepartmentId filter. For example, a list read for department 9 returns one "East" item today. It would also return one "East" item if the filter were dropped entirely, because "East" is the only company report there is. The assertion cannot tell those two cases apart.

The union test is better on this point. It stores departments 3 and 4 and asks for DepartmentIdList { 4 }, so a filter that was ignored would give two items and fail Single. But it only ever sends a one-element list. A service that matched just the first id in the list would pass it just as well, and matching several ids is the whole reason the filter takes a list.

The fix stays within each test's own department ids, as the header comment promises. The company test gains a second report for department 10, "West", created the same way as the first and checked for Success the same way. The existing assertions then really do pick "East" out of two reports. The promotion test gains a report for department 11. It then checks that both the single read and the list read for 11 return that department's report, next to the existing checks for 8. That shows the filter separates the two in both directions. Department 11 is not used elsewhere in this file. Other test files in the same collection probably use other report kinds, but that is worth a glance.

For the union filter I want a separate test, not a change to the existing one. The existing test pins the one-id case precisely, and mixing cases would blur what each test covers. The new test creates departments 5, 6 and 7, asks for DepartmentIdList { 5, 6 }, and expects the result to hold "Union C" and "Union D" but not "Union E". The result order is not specified anywhere, so I use Assert.Contains and Assert.DoesNotContain with predicates over page.Items instead of comparing a sequence. That also avoids relying on LINQ or on a particular count member of the Items type. The Create calls here follow the existing union test, which does not inspect the result of Create. I keep that style rather than assume what the union client's Create returns.

Concretely, with DepartmentIdList { 5, 6 } a correct service returns both "Union C" and "Union D". A service that honoured only the first id would return just "Union C", and the Contains check for "Union D" fails. A service that ignored the list would also return "Union E", and DoesNotContain fails.

The comment in the promotion test says the list read finds department 8's report "and nothing else". That stays true, and now it carries weight, so I extend it to mention the neighbouring department. No existing check is loosened. Every current assertion stays, and the second reports only make them stricter.

@@ -14,6 +14,8 @@
     {
         FinanceOrderReportByCompanyClientService client = fixture.Client<FinanceOrderReportByCompanyClientService>();
         Assert.True(client.Create(new FinanceOrderReportByCompanyAddPostDto { DepartmentId = 9, DepartmentName = "East", DetailList = new List<FinanceOrderReportByCompanyAddDetailPostDto>() }).Success);
+        // A second department's report, so the department filters below must pick one report out of two.
+        Assert.True(client.Create(new FinanceOrderReportByCompanyAddPostDto { DepartmentId = 10, DepartmentName = "West", DetailList = new List<FinanceOrderReportByCompanyAddDetailPostDto>() }).Success);
 
         // The date is sent as text; the test only expects the report created above to be found.
         FinanceOrderReportByCompanyStatisticsDto one = client.GetStatisticsByOne(new FinanceOrderReportByCompanyGetStatisticsByOnePostDto { DepartmentId = 9, Date = "2026-12-01" });
@@ -38,15 +40,39 @@
     }
 
     [Fact]
+    public void FinanceOrderReportByUnion_StatisticsWithSeveralDepartmentIds()
+    {
+        FinanceOrderReportByUnionClientService client = fixture.Client<FinanceOrderReportByUnionClientService>();
+        client.Create(new FinanceOrderReportByUnionAddPostDto { DepartmentId = 5, DepartmentName = "Union C" });
+        client.Create(new FinanceOrderReportByUnionAddPostDto { DepartmentId = 6, DepartmentName = "Union D" });
+        client.Create(new FinanceOrderReportByUnionAddPostDto { DepartmentId = 7, DepartmentName = "Union E" });
+
+        // Every id in DepartmentIdList is matched, so departments 5 and 6 both come back and 7 does
+        // not. The order of the items is not fixed, so each name is looked for on its own.
+        PagedList<FinanceOrderReportByUnionReportStatisticsDto> page = client.GetStatistics(new FinanceOrderReportByUnionGetStatisticsPostDto { DepartmentIdList = new List<int> { 5, 6 } });
+
+        Assert.Contains(page.Items, item => item.DepartmentName == "Union C");
+        Assert.Contains(page.Items, item => item.DepartmentName == "Union D");
+        Assert.DoesNotContain(page.Items, item => item.DepartmentName == "Union E");
+    }
+
+    [Fact]
     public void FinancePromotionDetailReport_CreateThenStatisticsByOneAndByList()
     {
         FinancePromotionDetailReportClientService client = fixture.Client<FinancePromotionDetailReportClientService>();
         client.Create(new FinancePromotionDetailReportAddPostDto { DepartmentId = 8, DepartmentName = "Promotion" });
+        client.Create(new FinancePromotionDetailReportAddPostDto { DepartmentId = 11, DepartmentName = "Promotion Other" });
 
         FinancePromotionDetailReportStatisticsDto one = client.GetStatisticsByOne(new FinancePromotionDetailReportGetStatisticsByOnePostDto { DepartmentId = 8 });
 
         Assert.Equal((true, "Promotion"), (one.Success, one.DepartmentName));
-        // The list read must also find department 8's report and nothing else.
+        // The list read must also find department 8's report and nothing else, even with department
+        // 11's report stored beside it.
         Assert.Equal(8, Assert.Single(client.GetStatisticsByList(new FinancePromotionDetailReportGetStatisticsByListPostDto { DepartmentId = 8 }).Items).DepartmentId);
+
+        FinancePromotionDetailReportStatisticsDto other = client.GetStatisticsByOne(new FinancePromotionDetailReportGetStatisticsByOnePostDto { DepartmentId = 11 });
+
+        Assert.Equal((true, "Promotion Other"), (other.Success, other.DepartmentName));
+        Assert.Equal(11, Assert.Single(client.GetStatisticsByList(new FinancePromotionDetailReportGetStatisticsByListPostDto { DepartmentId = 11 }).Items).DepartmentId);
     }
 }
